When a game does not start, or the client is wrongly treated as missing, nothing explains why. Registry errors, refused links, missing executables and failed process starts all end in a bare false. Leave a trace warning for each of these failures, with the target and the system's error details where they exist, so the cause can be diagnosed. Return values must stay the same, and nothing new may be shown to the user.

All the failure paths here discard their cause. The registry check ends in an empty catch and then returns false, so a denied read gives the same answer as an absent key. TryStartUri catches every exception and returns false, and TryStartExecutable does the same. TryStartExecutable also returns false when File.Exists says no, through the same condition that rejects a blank path. False is a reasonable result for a caller that only needs to pick a fallback, but it gives nothing to anyone who has to find out why a launch failed.

I keep the boolean results and write the cause to System.Diagnostics.Trace. Returning a richer result or letting exceptions escape would change what callers get, which is too much for a diagnostic need. The methods are static, so an injected logger would also mean reshaping how they are called. Trace needs no new dependency, and these lines already use System.Diagnostics with full qualification. Warning is the right level, because the code carries on after each of these failures.

The two start methods fail in the same way, so they share one private helper that formats the target, the exception type and the message. If the exception is a Win32Exception, the helper adds NativeErrorCode. That number matters because the message text may be localised, while the code can be looked up in any language. It can also separate an unregistered link scheme from an elevation prompt that the user declined. The missing-file case throws nothing, so it gets its own warning. File.Exists also returns false when the path cannot be accessed, so the wording says "not found or not accessible" instead of claiming that the file is gone.

Take the path D:\Games\Foo\foo.exe when that file does not exist. At present TryStartExecutable returns false and leaves no record. With the change it still returns false, and the warning reads "[Launcher] Executable not found or not accessible: 'D:\Games\Foo\foo.exe'". Similarly, if Process.Start throws a Win32Exception with native code 1223 for that path, the result is false both before and after, but the new warning contains "(Win32 error 1223)". A blank path remains a silent false, since there is no target worth recording. A successful start also writes nothing.

A test should attach a TraceListener, call a public launch method with a game whose executable path does not exist, and check both the false result and a warning that contains the path. The game should have no AppId, so that the test probably never touches the link route. The registry and Win32 branches are harder to provoke reliably without a seam around those calls, so I would check them by reading. One limit remains: a custom listener that throws would let its exception out of the catch block, so any listener the application registers should be well behaved.

@@ -75,7 +75,12 @@
             using var key3 = Registry.ClassesRoot.OpenSubKey("renvito");
             if (key3 != null) return true;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Without this, a denied registry read looks exactly like a missing client.
+            System.Diagnostics.Trace.TraceWarning(
+                $"[Launcher] Registry check failed, treating the client as not installed: {ex.GetType().Name}: {ex.Message}");
+        }
         return false;
     }
 
@@ -88,20 +93,40 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri) { UseShellExecute = true });
             return true;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            TraceStartFailure(uri, ex);
+            return false;
+        }
     }
 
     private static bool TryStartExecutable(string exePath)
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(exePath) || !System.IO.File.Exists(exePath)) return false;
+            if (string.IsNullOrWhiteSpace(exePath)) return false;
+            if (!System.IO.File.Exists(exePath))
+            {
+                System.Diagnostics.Trace.TraceWarning($"[Launcher] Executable not found or not accessible: '{exePath}'");
+                return false;
+            }
             // The working directory is set to the exe's folder so games loading relative assets
             // find them.
             var psi = new System.Diagnostics.ProcessStartInfo(exePath) { UseShellExecute = true, WorkingDirectory = System.IO.Path.GetDirectoryName(exePath) ?? string.Empty };
             System.Diagnostics.Process.Start(psi);
             return true;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            TraceStartFailure(exePath, ex);
+            return false;
+        }
+    }
+
+    private static void TraceStartFailure(string target, Exception ex)
+    {
+        // The message may be localised, so the native code is kept next to it when there is one.
+        var code = ex is System.ComponentModel.Win32Exception win32 ? $" (Win32 error {win32.NativeErrorCode})" : string.Empty;
+        System.Diagnostics.Trace.TraceWarning($"[Launcher] Could not start '{target}'{code}: {ex.GetType().Name}: {ex.Message}");
     }
 }
